When a reply comes back with errors, an FLX function flattens them into one line of text and discards the parts. Code that must react to a particular error code can only search that line, which breaks when a message happens to contain similar text or one code begins with another.

Let callers and subclasses see the individual errors of the function's latest reply, with code, texts, source and source reference, and check whether given codes are among them. Nothing from an earlier call may linger. The error text and its logging must stay exactly as they are.

GetErrorText already does the hard part. It looks up InfoGroup and then Error by name, reads Code, Text, Source and SourceRef from each entry, and builds an anonymous object holding them. The next Select turns that object into a string, and from there on only the string survives. The method returns one joined line, so the structure exists for a moment and is thrown away inside the method that created it.

The cost falls on anything that wants to treat one error differently from another. Take a reply whose first error has Code 101, Text with the two entries "No fare" and "Try later", Source A and no SourceRef, and whose second has Code 205, no Text array, Source B and SourceRef S1. After the fixed prefix, the present lines give "Text=No fare, Try later Code=101 ErrorType=A Source=A SourceRef=", then "| ", then the second entry with "Text= Code=205 ErrorType=B Source=B SourceRef=S1". Anyone interested in 205 has to search that string.

Searching it is fragile. A search for "Code=20" succeeds on the example although no error has the code 20, and a message text that quotes "Code=205" would match even if the entry carries another code. The separators do not help either, because neither the comma nor the "| " is escaped when it occurs in a message. The line is fit for people to read, and it should not also serve as a data format.

So I want a small named type for one error, to take the place of the anonymous one. It holds Code, Texts, Source and SourceRef, and it knows how to render itself as the line used today. I place it beside the base class instead of nesting it, because a type nested in FlxFunctionBase<TAnswer> would be a different type for every reply class. FlxTicketIssueFunction and FlxFlightPriceFunction close the base over different replies, and code handling errors from both should be able to share one type.

The errors then need somewhere to live. I could offer a method that takes a reply and returns its errors, but that only helps someone who still holds the reply. GetErrorText returns a string to the base machinery, which probably turns it into a failure, and at that point the caller is left with the function object and a message. A read-only property on the function, ReplyErrors, is reachable in both situations, and it follows the way FlxSessionContext is already exposed: public to read, private to set.

Beside it I add HasReplyError, which takes one or more codes and says whether any error of the latest reply carries one of them. It compares whole codes exactly. For the example, HasReplyError("205") is true and HasReplyError("20") is false, and HasReplyError("999", "101") is true because one match is enough. I leave the comparison case-sensitive, since nothing here suggests that codes differ only by case, and a looser match would be a guess that callers could not undo.

An entry without a code keeps Code as null. The exact comparison copes with that: null does not equal "205", so such an entry simply fails to match. Texts behaves differently on purpose. Today a missing Text array is replaced by an empty one before joining, and I keep that rule inside the new type's constructor, so that anyone looping over Texts never needs a null check and the rendered line still shows an empty Text.

Keeping state on the function brings a staleness question. If one instance runs twice and the second attempt never gets as far as a reply, the errors of the first would still be there and would look current. I therefore reset the list as the first statement of OnBefore, ahead of the DoNotUseFlx check, so a blocked call leaves an empty list as well. GetErrorText also sets it on every path: to the parsed entries when there is an error array, and to empty when there is none.

The property starts out as an empty list, so it is never null, even on a function that has not run. I use one shared empty array for this. The initializer of an auto-property runs before the base constructor body, so even a base constructor that reached into the object would find the empty list and not null.

The returned text must not move. A missing InfoGroup or a missing error array still gives null, and an empty error array still gives an empty string. That last distinction looks odd, but the existing comment states it explicitly and the base may well treat the two differently, so I preserve it. In both cases ReplyErrors is empty, which is the honest answer for someone asking about individual errors.

There is one peculiarity I keep deliberately. The ErrorType part of the line is filled from the Source field, so it always repeats Source. It looks like a slip, but correcting it would change a text that is meant to stay as it is, and it would depend on whether the reply's error entries really have such a field, which still has to be checked. I carry the repetition over with a comment that says so, and I leave ErrorType off the new type, so that the structured form does not present a copy of Source as separate information.

The present code also builds its strings through a lazy query that is evaluated once for the debug log and again for the join. Once the entries are stored, that has to end anyway: the errors are read into an array once and the lines are rendered once into another. The debug message keeps its template and its arguments, with one message per error in the same order. The comment about double evaluation goes, and so does the example in the comment on joining, whose second prefix does not match what the format string produces.

For subclasses nothing is required. They keep calling GetMessageHeader and their constructors as before, and the new members are purely additional. The one thing to check is whether any subclass overrides GetErrorText or OnBefore without calling this version. Such a function would still work as it does now, but its ReplyErrors would stay empty in the first case, or would not be reset before the call in the second.

A test should pin the text first: the two-error example must give exactly the line described above, including the empty SourceRef at the end of the first entry. It should then check that ReplyErrors has two entries, that the first has two Texts and the second none, and that HasReplyError separates "205" from "20". Further cases are a reply without InfoGroup, which gives null and no entries, an empty error array, which gives an empty string and no entries, and a failing reply followed by a call blocked in OnBefore, after which the list must be empty.

@@ -1,12 +1,14 @@
 /*
  * Base for FLX SOAP operations on a Telvonia session. It captures the session's FLX context at
  * construction and builds the TransactionControl header from the credentials and the current PCC.
- * It also turns the InfoGroup errors of a reply into one text line. Functions that are not
+ * It also turns the InfoGroup errors of a reply into one text line and keeps the single errors of
+ * the latest reply in ReplyErrors, so that callers can react to a code. Functions that are not
  * NDC-safe are blocked when the credentials set DoNotUseFlx. OnBefore throws first, and
  * GetMessageHeader throws again if a call still reaches header building. Subclasses opt in by
  * overriding IsDncSafe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoapWebServices.Telvonia.JallaNex;
 using BrivoLio;
@@ -15,6 +17,39 @@
 
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds
 {
+    /// <summary>
+    /// One entry of the InfoGroup.Error array of a reply. Code, Source and SourceRef are null when
+    /// the entry lacks them; Texts is empty in that case, never null.
+    /// </summary>
+    public sealed class FlxReplyError
+    {
+        public FlxReplyError(string code, string[] texts, string source, string sourceRef)
+        {
+            Code = code;
+            Texts = texts ?? new string[0];
+            Source = source;
+            SourceRef = sourceRef;
+        }
+
+        public string Code { get; }
+
+        public IReadOnlyList<string> Texts { get; }
+
+        public string Source { get; }
+
+        public string SourceRef { get; }
+
+        /// <summary>
+        /// Renders the entry as it appears in the error text. ErrorType repeats Source there; the
+        /// text is kept that way on purpose.
+        /// </summary>
+        internal string ToErrorLine()
+        {
+            var text = string.Join(", ", Texts);
+            return $"JALLANEX Error Text={text} Code={Code} ErrorType={Source} Source={Source} SourceRef={SourceRef}";
+        }
+    }
+
     public abstract class FlxFunctionBase<TAnswer> : TelvoniaFunctionBase<TAnswer> where TAnswer : class, new()
     {
         /// <summary>
@@ -22,6 +57,23 @@
         /// null, for example to decide whether a PNR change carries its own record locator.
         /// </summary>
         public string FlxSessionContext { get; private set; }
+
+        private static readonly FlxReplyError[] NoReplyErrors = new FlxReplyError[0];
+
+        /// <summary>
+        /// The errors of the latest reply, in reply order. Empty before the first call, after a
+        /// reply without errors and after a call that was stopped in OnBefore; never null.
+        /// </summary>
+        public IReadOnlyList<FlxReplyError> ReplyErrors { get; private set; } = NoReplyErrors;
+
+        /// <summary>
+        /// True when at least one error of the latest reply has one of the given codes. Codes are
+        /// compared as a whole and case-sensitively.
+        /// </summary>
+        public bool HasReplyError(params string[] codes)
+        {
+            return ReplyErrors.Any(e => codes.Contains(e.Code));
+        }
         
         protected FlxFunctionBase(string functionName, string soapActionName, string soapServiceName,
             GdsFunctionTypeEnum functionType,
@@ -95,48 +147,40 @@
         /// </summary>
         protected override string GetErrorText(DataContext context, TAnswer reply)
         {
-            var infoGroup = reply.GetField("InfoGroup");
-            if (infoGroup != null)
+            var errors = reply.GetField("InfoGroup")?.GetField("Error") as object[];
+            // No InfoGroup or no error array: nothing to keep, and null instead of a text.
+            if (errors == null)
             {
-                var errors = infoGroup.GetField("Error") as object[];
-                if (errors != null)
-                {
-                    // A missing Text array gives an empty Text, not an error. Each error is
-                    // formatted as one "JALLANEX Error ..." string.
-                    var errorStrings = errors.Select(e => new
-                        {
-                            Code = e.GetField("Code") as string,
-                            Text = string.Join(", ",  e.GetField("Text") as string[] ?? new string[0]),
-                            Source = e.GetField("Source") as string, 
-                            ErrorType = e.GetField("Source") as string,
-                            SourceRef = e.GetField("SourceRef") as string,
-                        })
-                        .Select(e => $"JALLANEX Error Text={e.Text} Code={e.Code} ErrorType={e.ErrorType} Source={e.Source} SourceRef={e.SourceRef}");
-                    // errorStrings is a lazy query, so it is evaluated twice, once for logging and
-                    // once for the join below.
-                    foreach (var errorMessage in errorStrings)
-                    {
-                        _logger.Debug("{Name} error message: {Error}", FunctionName, errorMessage);
-                    }
-
-                    // Multiple errors become one line, for example "JALLANEX Error Text=A ...| FLX
-                    // API Error Text=B ...". Returns null when there is no InfoGroup or no error
-                    // array.
-                    var errorString = string.Join("| ", errorStrings);
-                    // An empty error array yields an empty string here, not null.
-                    return errorString;
-                }
+                ReplyErrors = NoReplyErrors;
+                return null;
             }
 
-            return null;
+            ReplyErrors = errors.Select(e => new FlxReplyError(
+                    e.GetField("Code") as string,
+                    e.GetField("Text") as string[],
+                    e.GetField("Source") as string,
+                    e.GetField("SourceRef") as string))
+                .ToArray();
+
+            var errorLines = ReplyErrors.Select(e => e.ToErrorLine()).ToArray();
+            foreach (var errorMessage in errorLines)
+            {
+                _logger.Debug("{Name} error message: {Error}", FunctionName, errorMessage);
+            }
+
+            // Multiple errors become one line, separated by "| ". An empty error array yields an
+            // empty string here, not null.
+            return string.Join("| ", errorLines);
         }
 
         /// <summary>
         /// Throws before base.OnBefore runs, so nothing else in the base pre-call step happens for
-        /// a blocked function.
+        /// a blocked function. Only ReplyErrors is emptied first, in every case.
         /// </summary>
         protected override bool OnBefore()
         {
+            // Errors of an earlier call must not look like errors of this one.
+            ReplyErrors = NoReplyErrors;
             if (!IsDncSafe)
                 if (_credentials.DoNotUseFlx)
                 {
